Log messages lose text that the machine's ANSI code page cannot represent. A warning about a file that cannot be opened may show a row of question marks where the file name should be, so nobody can tell which file it was, and an embedded null character cuts the message short. Every message this class sends should keep that information: each character that would not survive should appear as its Unicode code point, in the form <U+0416>. Messages whose characters all fit must reach the log exactly as they do today, with the same level tags.

Every message this class sends goes through Marshal.StringToHGlobalAnsi before LogThingy.LogMessage gets it. That call converts to the ANSI code page of the machine, and it does not complain when a character has no place there. It puts a question mark in, or, depending on the runtime, a similar-looking letter. The logging methods hand over whatever comes out, so the loss is silent.

This matters because of what the messages carry. PlayerCase's core code warns with "PlayerCase::OpenFile: Can't open file " followed by the file name, and media file names are often in a script that the machine's code page does not cover. The name is the one part of that warning worth having, and it is the part that gets destroyed.

Take a machine with code page 1252 and a file called Мир.mp3. Today Warn formats "WARN  - PlayerCase::OpenFile: Can't open file Мир.mp3", the conversion has no Cyrillic to offer, and the logger receives "WARN  - PlayerCase::OpenFile: Can't open file ???.mp3". Any other three-letter Cyrillic name gives the same line. With the change the logger receives "WARN  - PlayerCase::OpenFile: Can't open file <U+041C><U+0438><U+0440>.mp3", which identifies the file.

The obvious alternative is to send UTF-8 or wide text. LogMessage takes an sbyte pointer, and whatever sits behind it probably treats the bytes as ANSI text, as does whoever opens the log. Changing the encoding would alter messages that are fine today, for instance an accented Latin letter on a 1252 machine. Spelling out only the characters that cannot be carried keeps the native side's contract as it is.

For the notation I want something that cannot be confused with a path. A backslash escape such as \u0416 reads badly next to Windows paths, where a folder name may well begin with the letter u. Angle brackets are not allowed in Windows file names, so <U+0416> stands out and cannot be part of a real one. A message could still contain that text literally, but for a log meant for people I accept that.

To decide which characters are lost, I convert the text with StringToHGlobalAnsi, read it back with PtrToStringAnsi and compare. I prefer this to Encoding.Default because it asks the very conversion the message is about to go through, whereas Encoding.Default means UTF-8 on newer runtimes. The comparison also catches both kinds of loss: a question mark differs from the original, and so does a lookalike letter. A genuine question mark in a message comes back equal and stays.

The check runs on the whole message first. Nearly all messages are plain text, so they cost one extra conversion and are returned as the same string, which is also the simplest guarantee that nothing changes for them. Only when the whole message fails do I walk it and test each character, which means many small unmanaged allocations. That is acceptable for the rare warning that needs it.

Surrogate pairs need care. A character beyond the basic plane occupies two chars, and testing the halves apart would describe one emoji as two meaningless values. I take a valid pair as one unit, so 😀 is written as <U+1F600> where the code page lacks it, and is kept whole where the code page can hold it. A half without its partner must not go to Char.ConvertToUtf32, which throws on it, so for a single char I use its own value. A lone high surrogate then gives something like <U+D83D> and logging still does not throw.

An embedded null is the other way text disappears. The buffer is passed with no length, so a reader of it presumably stops at the first zero byte. PtrToStringAnsi stops there too, so "a\0b" comes back as "a", the comparison fails, and the message goes out as "a<U+0000>b". Line breaks and tabs survive the round trip and are left alone.

The conversion is written out separately in Error, Warn, Info, Log and at the end of GetRegValue, always with the same 0x10000000 value and the same free afterwards. Adding the new step to five copies invites one of them to drift. Log already takes finished text and sends it without a level, so I make it the single place that converts, and the others format their text and call it. The tags, including the padding of WARN and INFO, are the same format strings, and the "JOURNAL: " line is built by the same concatenation.

A few comments have to follow. The opening comment says that Log sends the text unchanged, which stops being true, and the note in Error about releasing the buffer belongs where the buffer now lives. The signatures of Error, Warn and Info stay put, so the existing LogHelper.Warn calls compile as they are. A null message to them still formats as the bare tag, because String.Format treats null as empty, so Log is never given null from there.

A test needs a stand-in for LogThingy that records the bytes it is given. It should pin that a plain ASCII message arrives byte for byte with each tag, that the Cyrillic name above arrives spelled out under code page 1252, that a question mark is untouched, and that an emoji, a lone surrogate and a null each give the expected single marker. Since the outcome depends on the machine's code page, the non-ASCII expectations should be tied to a known one; the null and lone surrogate cases should hold on any Windows machine.

@@ -1,12 +1,14 @@
 /*
  * Formats text messages, copies each one into unmanaged memory as ANSI, passes it to
- * LogThingy.LogMessage on the logger from GetLogger, then frees the copy. Error, Warn and Info add
- * a level tag, and Log sends the text unchanged. GetRegValue reads an integer from a fixed HKLM
+ * LogThingy.LogMessage on the logger from GetLogger, then frees the copy. Characters that the ANSI
+ * code page cannot hold are spelled out as code points, such as <U+0416>. Error, Warn and Info add
+ * a level tag and go through Log, which adds none. GetRegValue reads an integer from a fixed HKLM
  * subkey and logs whether it is positive. Every message is sent with the same 0x10000000 value.
  */
 using System;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class LogHelper
 {
@@ -22,36 +24,19 @@
 
     public static void Error(string _message)
     {
-        unsafe
-        {
-            // StringToHGlobalAnsi allocates unmanaged memory, so the buffer has to be released
-            // with FreeHGlobal once LogMessage returns.
-            sbyte* mcuAnsiMessage = (sbyte*)Marshal.StringToHGlobalAnsi(String.Format("ERROR - {0}", _message)).ToPointer();        
-            LogThingy.LogMessage(LogThingy.GetLogger(), 0x10000000, mcuAnsiMessage);
-            Marshal.FreeHGlobal(new IntPtr(mcuAnsiMessage));
-        }
+        Log(String.Format("ERROR - {0}", _message));
     }
 
     public static void Warn(string _message)
     {
-        unsafe
-        {
-            // "WARN" and "INFO" are padded with a trailing space so their dash lines up with the
-            // one in "ERROR - ".
-            sbyte* mcuAnsiMessage = (sbyte*)Marshal.StringToHGlobalAnsi(String.Format("WARN  - {0}", _message)).ToPointer();
-            LogThingy.LogMessage(LogThingy.GetLogger(), 0x10000000, mcuAnsiMessage);
-            Marshal.FreeHGlobal(new IntPtr(mcuAnsiMessage));
-        }
+        // "WARN" and "INFO" are padded with a trailing space so their dash lines up with the
+        // one in "ERROR - ".
+        Log(String.Format("WARN  - {0}", _message));
     }
 
     public static void Info(string _message)
     {
-        unsafe
-        {
-            sbyte* mcuAnsiMessage = (sbyte*)Marshal.StringToHGlobalAnsi(String.Format("INFO  - {0}", _message)).ToPointer();
-            LogThingy.LogMessage(LogThingy.GetLogger(), 0x10000000, mcuAnsiMessage);
-            Marshal.FreeHGlobal(new IntPtr(mcuAnsiMessage));
-        }
+        Log(String.Format("INFO  - {0}", _message));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -98,19 +83,52 @@
             
             // The outcome is logged on every path, for example "JOURNAL: name = False", because a
             // bool formats as True or False.
-            sbyte* mcuAnsiMessage = (sbyte*)Marshal.StringToHGlobalAnsi("JOURNAL: " + _key + " = " + result).ToPointer();
-            LogThingy.LogMessage(LogThingy.GetLogger(), 0x10000000, mcuAnsiMessage);
-            Marshal.FreeHGlobal(new IntPtr(mcuAnsiMessage));            
+            Log("JOURNAL: " + _key + " = " + result);
             return result;         
         }        
+    }
+
+    // True if the text comes back unchanged from the same ANSI conversion that Log uses. An
+    // embedded null ends the ANSI string early, so it counts as lost too.
+    private static bool SurvivesAnsi(string _text)
+    {
+        IntPtr ansiText = Marshal.StringToHGlobalAnsi(_text);
+        string roundTrip = Marshal.PtrToStringAnsi(ansiText);
+        Marshal.FreeHGlobal(ansiText);
+        return roundTrip == _text;
+    }
+
+    // Replaces each character that the ANSI conversion would lose with its code point. "<" is not
+    // allowed in Windows file names, so the result cannot be mistaken for part of a path.
+    private static string SpellOutLostCharacters(string _message)
+    {
+        if (SurvivesAnsi(_message))
+            return _message;
+
+        StringBuilder text = new StringBuilder();
+        int index = 0;
+        while (index < _message.Length)
+        {
+            // A surrogate pair is one character; an unpaired surrogate is taken by itself.
+            bool isPair = Char.IsSurrogatePair(_message, index);
+            string character = _message.Substring(index, isPair ? 2 : 1);
+            if (SurvivesAnsi(character))
+                text.Append(character);
+            else
+                text.AppendFormat("<U+{0:X4}>", isPair ? Char.ConvertToUtf32(_message, index) : (int)_message[index]);
+            index += character.Length;
+        }
+        return text.ToString();
     }
 
     private static void Log(string _message)
     {
         unsafe
         {
-            // Unlike Error, Warn and Info, this adds no level prefix.
-            sbyte* mcuAnsiMessage = (sbyte*)Marshal.StringToHGlobalAnsi(_message).ToPointer();
+            // Unlike Error, Warn and Info, this adds no level prefix. StringToHGlobalAnsi allocates
+            // unmanaged memory, so the buffer has to be released with FreeHGlobal once LogMessage
+            // returns.
+            sbyte* mcuAnsiMessage = (sbyte*)Marshal.StringToHGlobalAnsi(SpellOutLostCharacters(_message)).ToPointer();
             LogThingy.LogMessage(LogThingy.GetLogger(), 0x10000000, mcuAnsiMessage);
             Marshal.FreeHGlobal(new IntPtr(mcuAnsiMessage));
         }
